The class icon can only be described for building as a DXT-compressed texture. On a small icon with soft, premultiplied edges, block compression can smear colour, and anyone wanting a cleaner build must know the right metadata key and value and patch the result by hand. Offer a ready description of the same icon without block compression, leaving the existing description and the loaded asset name as they are.

GetMetadata always puts DxtCompressed under ProcessorParameters_TextureFormat. That is a sensible default, and the comment above it says it matches the other class icons. It is a poor fit when the icon is inspected closely: DXT stores each 4x4 block of pixels with a tiny colour palette, and premultiplied edges put many dark, partly transparent shades into one block. The class has no way to say "this icon, but uncompressed", so a caller has to alter the returned dictionary with a literal key and a literal format name.

I want a separately named method, GetUncompressedMetadata, with the same engine parameter and return type as GetMetadata. An extra parameter or a second GetMetadata would be shorter to discover, but the build side probably looks these methods up by name, and a reflection lookup by name alone becomes ambiguous once there are two. A mutable static switch would avoid that too, yet it would make the result of GetMetadata depend on who touched the switch earlier. A new name leaves GetMetadata returning exactly what it returns today.

The new method starts from GetMetadata and replaces one value. Since every call builds a fresh dictionary, the replacement cannot leak into a later GetMetadata call. Starting from the full description also means that a later change to the source or the channel mapping reaches both descriptions. I assign through the indexer, because Add would throw on a key that is already present. Mipmaps and premultiplied alpha stay on: they concern scaling and blending, not compression, and changing them would make the two builds hard to compare.

As an example, today the only description gives "DxtCompressed" for ProcessorParameters_TextureFormat and "True" for ProcessorParameters_GenerateMipmaps. Afterwards GetMetadata still gives those two values, while GetUncompressedMetadata gives "Color" and "True". The price is memory: a 64x64 top level takes 16384 bytes as Color against 4096 as DXT5, so this should remain a deliberate choice. "Color" is the name XNA's own texture processor uses for its uncompressed 32-bit output. TextureChannelsProcessor accepts "DxtCompressed" from the same set of names, so it probably accepts this one as well, but that still has to be checked with a real content build.

Loading needs no new code. Both descriptions share one Source, and GetEntity loads by the matching path, so it returns whichever build is in the content folder. It also means the two builds cannot sit side by side under that name, which I note in the comment there. A test should pin that both dictionaries have the same keys, that only the texture format value differs, and that calling GetUncompressedMetadata first leaves a following GetMetadata at "DxtCompressed".

@@ -1,7 +1,8 @@
 /*
  * Provides one class icon texture. GetMetadata describes importing its PNG with TextureImporter
- * and processing it with TextureChannelsProcessor, and GetEntity loads the built result by asset
- * name. Each metadata call creates a new dictionary, so a caller can alter it without affecting
+ * and processing it with TextureChannelsProcessor, GetUncompressedMetadata describes the same
+ * build without block compression, and GetEntity loads whichever result was built by asset name.
+ * Each metadata call creates a new dictionary, so a caller can alter it without affecting
  * later calls.
  */
 namespace Entities__.WindowElements__.Icons__
@@ -27,7 +28,8 @@
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", @"Alpha");
             metadata.Add("ProcessorParameters_UseAlphaChannel", @"True");
             // Mipmaps are generated and the format is DxtCompressed, as for the other class icons,
-            // while alpha is still used and premultiplied.
+            // while alpha is still used and premultiplied. GetUncompressedMetadata replaces only
+            // the format.
             metadata.Add("ProcessorParameters_GenerateMipmaps", @"True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", @"True");
             metadata.Add("ProcessorParameters_TextureFormat", @"DxtCompressed");
@@ -35,9 +37,23 @@
             return metadata;
         }
 
+        // Describes the same icon in the 32-bit Color format, for builds where DXT block artifacts
+        // on the premultiplied edges matter more than texture memory. It has its own name rather
+        // than being an overload, so that finding GetMetadata by name stays unambiguous.
+        public static System.Collections.Generic.Dictionary<string, object> GetUncompressedMetadata(Zendetix.Paragon.Engine engine)
+        {
+            System.Collections.Generic.Dictionary<string, object> metadata = GetMetadata(engine);
+
+            // The key is already present, so assign it instead of calling Add.
+            metadata["ProcessorParameters_TextureFormat"] = @"Color";
+
+            return metadata;
+        }
+
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(Zendetix.Paragon.Engine engine)
         {
-            // Keep this path equal to Source without its extension.
+            // Keep this path equal to Source without its extension. Both metadata variants share
+            // that Source, so only one of them can be built under this name at a time.
             return engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"WindowElements\Icons\ClassIconIntellect");
         }
     }
